The orders-for-patient report call sends exactly the filter values it is handed. A screen that must always restrict one of those filters has to write its value into the report's own dictionary, which changes the filter state that the rest of the screen works with. Let a caller optionally supply its own fixed filter values next to the report's. When both hold the same key, the fixed value must win, and all other report filters must still be sent. Neither set may be modified. Callers that supply no fixed values must get precisely what they get today.

The definition takes one dictionary of filter values in its constructor, keeps the reference in _filterValues and hands that same reference to GetOrdersForPatientReportAsync when the call runs. Nothing in between can add or replace an entry. A caller that wants to hold one filter at a certain value therefore has two choices: write into the dictionary it was given, or copy the dictionary and do the overlay itself before constructing the definition. The first leaks the restriction into whatever else holds that dictionary, and the second has to be repeated, with the same precedence rule, wherever it is needed.

The definition is where the filters meet the service operation, so I want the overlay to live here. I add an optional last constructor parameter, fixedFilterValues, and combine it with the report's values just before the service call. It is typed as a read-only dictionary because the definition only ever reads it, and an ordinary Dictionary of the same key and value types can still be passed. OrderRepository constructs this class with four arguments, and that line keeps compiling because the new parameter defaults to null.

Merging in the constructor would be slightly shorter, but it would quietly change timing. Today an entry changed in the caller's dictionary after construction still reaches the service, because only the reference is stored. The comment in ExecuteCallAsync also makes a point of the report's ObjectId being read at call time. Merging at call time keeps the filters consistent with that: whatever both dictionaries hold when the call runs is what gets sent. A definition that is executed twice simply merges twice, each time from the current contents.

When no fixed values are given, or the set is empty, the helper returns _filterValues itself. That means the same instance goes out as before, including a null reference if that is what the caller passed. I prefer this to always copying, since a copy would turn null into an empty dictionary and I would then have to check whether the service treats those two alike. The existing path does not need that question answered.

When there are fixed values, the helper copies the report's dictionary and writes each fixed entry through the indexer, so a key present on both sides takes the fixed value and a new key is added. Using Add would throw on exactly the overlap this is meant to support. The copy is given the source dictionary's comparer explicitly, because the copying constructor otherwise falls back to the default one. Without that, a report dictionary that ignores case could end up with both "Status" and "status" in the request. If the report's dictionary is null, the merge starts from an empty one and only the fixed values are sent.

Take a report dictionary with Status set to A and Period set to B, and a caller that wants Status held at C. Under the present lines the service receives A and B unless the caller first overwrites Status in the shared dictionary. Under the new lines the caller passes a second dictionary with Status set to C, the service receives C and B, and the report's dictionary still says A. With the second argument left out, the service receives the very same dictionary holding A and B.

Two comments need to follow the behaviour. The header says the method forwards everything after building the query options, and it should now mention the overlay. The remark above the service call says that the reference and filters go through unchanged, which remains true for the object reference but only holds for the filters when nothing is fixed.

Tests should pin down that the four-argument form passes the identical dictionary instance, that an overlapping key takes the fixed value while the other entries survive, and that both input dictionaries are untouched afterwards. I would add a case with a null report dictionary plus one fixed value, and one with a case-insensitive report dictionary where the fixed key differs only in casing and the result still has a single entry.

@@ -2,8 +2,8 @@
  * Wraps the server's orders-for-patient report operation as a paged collection call. The
  * constructor stores the report, the parameter object reference and the filter values, and builds
  * the view path; the base class invokes ExecuteCallAsync with a context. That method builds query
- * options from the context, the Orders_V2 template and that view, then forwards everything to the
- * order service.
+ * options from the context, the Orders_V2 template and that view, lays any fixed filter values
+ * given to the constructor over the report's own, then forwards everything to the order service.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,6 +34,13 @@
         private readonly IReport _report;
         private readonly HiXObjectReference _parameterObjectId;
         private readonly Dictionary<string, PostValue> _filterValues;
+
+        /// <summary>
+        /// Values the caller holds fixed; they win over entries with the same key in the report's
+        /// filter values. Null when the report's filters stand alone.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, PostValue> _fixedFilterValues;
+
         private readonly string _viewName;
 
         protected override string ResultClassId => "ORDERCOM_ORDER";
@@ -46,11 +53,16 @@
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode => ServiceCallDefinitionDataAccessMode.NavigationDataAccess;
 
-        public GetOrdersForPatientReportServiceCallDefinition(IReport report, HiXObjectReference parameterObjectId, Dictionary<string, PostValue> filterValues, string viewName)
+        /// <summary>
+        /// The optional fixedFilterValues take precedence over filterValues for this call only;
+        /// neither dictionary is modified.
+        /// </summary>
+        public GetOrdersForPatientReportServiceCallDefinition(IReport report, HiXObjectReference parameterObjectId, Dictionary<string, PostValue> filterValues, string viewName, IReadOnlyDictionary<string, PostValue> fixedFilterValues = null)
         {
             _report = report;
             _parameterObjectId = parameterObjectId;
             _filterValues = filterValues;
+            _fixedFilterValues = fixedFilterValues;
             // The view folder is prefixed here once, so ExecuteCallAsync gets a full path; a null
             // viewName leaves just the folder, since string concatenation treats null as empty.
             _viewName = ApplicationInfo.ApplicationViewFolder + viewName;
@@ -60,9 +72,29 @@
         {
             ServiceQueryOptions queryOptions = CreateQueryOptions(context, DataTemplate, _viewName);
 
-            // The report's ObjectId is read at call time, not at construction, and the reference
-            // and filters go through unchanged.
-            return await GetService(context).GetOrdersForPatientReportAsync(_report.ObjectId, _parameterObjectId, _filterValues, queryOptions);
+            // The report's ObjectId is read and the filters are combined at call time, not at
+            // construction; the reference goes through unchanged.
+            return await GetService(context).GetOrdersForPatientReportAsync(_report.ObjectId, _parameterObjectId, GetEffectiveFilterValues(), queryOptions);
+        }
+
+        private Dictionary<string, PostValue> GetEffectiveFilterValues()
+        {
+            if (_fixedFilterValues == null || _fixedFilterValues.Count == 0)
+            {
+                return _filterValues;
+            }
+
+            // Keep the comparer, so that a fixed key replaces the same entry the report would find.
+            Dictionary<string, PostValue> effectiveValues = _filterValues == null
+                ? new Dictionary<string, PostValue>()
+                : new Dictionary<string, PostValue>(_filterValues, _filterValues.Comparer);
+
+            foreach (KeyValuePair<string, PostValue> fixedValue in _fixedFilterValues)
+            {
+                effectiveValues[fixedValue.Key] = fixedValue.Value;
+            }
+
+            return effectiveValues;
         }
     }
 }
